A column override registered on a conformed relationship only takes effect when a mapping for the same column exists in the list for its stage. If the column sits in a different list, or is not mapped at all, the override is dropped without a word and the generated SQL keeps the old mapping. That mistake is easy to make and hard to spot. A relationship should be able to opt in to having such overrides rejected, with an error naming every affected column and its stage. It stays off by default, so existing relationships behave as they do today.

GetMappers walks the relationship lists and, for each mapping, looks for an override whose stage belongs to that list and whose transform column name is equal. The search runs in one direction only: it starts from a relationship and asks whether an override exists for it. Nothing starts from an override and asks whether it found a home. The summary on the method already admits the consequence, since it says that overrides with no matching relationship are never yielded.

That makes a wrong stage a silent mistake. The summary's own example hints at it: an Insert-stage override on Name swaps only the InsertRelationships entry, and the shared entry needs a Both-stage override. Suppose Name is mapped only in the shared Relationships list and someone registers its override with the Insert stage. Calling GetMappers with includeInsert true and includeUpdate false yields the shared Name mapping untouched, and the override simply disappears. The author believes the column is customised while the SQL carries the old source.

I want this to be opt-in. Throwing unconditionally would be simpler, but some existing relationship may well carry a leftover override that has never done anything, and it would start failing the first time its mappers are read. The scripting path in the synchronizer hands the relationship itself to a script, so probably not every override is written in compiled code either. A public boolean, RequireMatchingOverrides, defaults to false and leaves those cases alone, while a relationship or a script that wants strictness can set it.

Another option is to yield an unmatched override as an additional mapping. I reject that because it changes what an override means: it would turn a replacement into an extra column, and an Insert-stage override for a column that already has a shared mapping would then put the same column in twice. Checking inside AddOverride is no better, because the relationships may not have been declared yet when an override is registered. The place where both sides have to be ready is GetMappers, as it is about to read them anyway.

The check goes at the top of GetMappers, ahead of the first loop. Since the method is an iterator, the exception surfaces when the caller begins enumerating rather than at the call itself, but it does so before any mapping has been yielded, so no consumer works with half a list. It covers only the stages being walked: Both always, Insert when includeInsert is true, Update when includeUpdate is true. An insert-only read therefore does not complain about an Update-stage override; that one is judged when the update mappers are requested.

With the setting on, the Name example above throws an InvalidOperationException whose message ends in "Name (Insert)". If a Both-stage override on Code also has no shared mapping, the message ends in "Code (Both), Name (Insert)", because I gather the unmatched ones from all walked stages before throwing; fixing them one exception at a time would be tedious. Calling GetMappers with includeInsert false and includeUpdate true on the first example passes the check, as the Insert stage is not looked at.

The comparison has to be the one the summary describes, stage equality plus equal transform column names, with the same null-tolerant access, otherwise the check could disagree with the substitution it guards. Two overrides for the same stage and column still make SingleOrDefault throw when their relationship exists, because the check counts both as matched and lets the loop reach them. If neither has a relationship, both are listed. With the setting off, the only added work is reading one boolean.

The method summary and the overview at the top need to mention the setting, since "never yielded" is no longer the whole story. A test should pin down four things: with the default, an unmatched override is still ignored and the original mapping comes back; with the setting on, enumeration throws and names each column with its stage; a matching override still replaces its mapping under the setting; and an override for a stage that is not requested does not throw.

@@ -5,7 +5,8 @@
  * lazily built Dapper parameter set, which every query and command in this class sends along with
  * its SQL. Overrides registered through AddOverride replace same-named column mappings when
  * GetMappers walks the base relationship lists, and ModifyRelationships marks business-key columns
- * from the sync options. SetupModel resolves the service's system ID before the base model is
+ * from the sync options. Setting RequireMatchingOverrides makes GetMappers reject overrides that
+ * replace nothing. SetupModel resolves the service's system ID before the base model is
  * built, and the insert helpers refuse source rows that would be inserted twice.
  */
 using System;
@@ -145,6 +146,12 @@
     protected ICollection<RelationshipOverride> Overrides { get; } = new List<RelationshipOverride>();
 
     /// <summary>
+    /// When true, GetMappers throws if an override for a stage it walks has no relationship to
+    /// replace. It is off by default, and such overrides are then ignored.
+    /// </summary>
+    public bool RequireMatchingOverrides { get; set; }
+
+    /// <summary>
     /// Filled by SetChangeCompareFields. The set drops repeated column names.
     /// </summary>
     protected internal HashSet<string> ChangeCompareFields { get; } = new HashSet<string>();
@@ -265,12 +272,15 @@
     /// transform column name is equal. For example, an Insert-stage override on Name swaps only the
     /// InsertRelationships entry; the shared entry for Name still needs a Both-stage override. Two
     /// overrides with the same stage and column make SingleOrDefault throw. Overrides with no
-    /// matching relationship are never yielded.
+    /// matching relationship are never yielded; with RequireMatchingOverrides set, those in the
+    /// requested stages throw before the first relationship is yielded.
     /// </summary>
     protected override IEnumerable<ColumnRelationship> GetMappers(
       bool includeInsert,
       bool includeUpdate)
     {
+      if (RequireMatchingOverrides)
+        EnsureOverridesMatch(includeInsert, includeUpdate);
       foreach (ColumnRelationship m in Relationships)
       {
         RelationshipOverride columnOverride = Overrides.SingleOrDefault(
@@ -307,6 +317,34 @@
             yield return m;
         }
       }
+    }
+
+    /// <summary>
+    /// Collects the unmatched overrides of every requested stage, so that one exception names them
+    /// all.
+    /// </summary>
+    private void EnsureOverridesMatch(bool includeInsert, bool includeUpdate)
+    {
+      IEnumerable<RelationshipOverride> unmatched = FindUnmatchedOverrides(RelationshipContainerStage.Both, Relationships);
+      if (includeInsert)
+        unmatched = unmatched.Concat(FindUnmatchedOverrides(RelationshipContainerStage.Insert, InsertRelationships));
+      if (includeUpdate)
+        unmatched = unmatched.Concat(FindUnmatchedOverrides(RelationshipContainerStage.Update, UpdateRelationships));
+      string[] descriptions = unmatched
+        .Select(o => string.Format("{0} ({1})", o.ColumnRelationship?.Transform?.ColumnName, o.Stage))
+        .ToArray();
+      if (descriptions.Any())
+        throw new InvalidOperationException("These column overrides have no relationship to replace in their stage: " + string.Join(", ", descriptions));
+    }
+
+    private IEnumerable<RelationshipOverride> FindUnmatchedOverrides(
+      RelationshipContainerStage stage,
+      IEnumerable<ColumnRelationship> relationships)
+    {
+      // Uses the same stage and column comparison as GetMappers.
+      return Overrides.Where(
+        o =>
+          o.Stage == stage && !relationships.Any(m => o.ColumnRelationship?.Transform?.ColumnName == m.Transform?.ColumnName));
     }
 
     public override void ModifyRelationships(
